A character's state can only append work to the back of its task queue, so anything urgent waits behind everything already queued. A move-to-tile request that no task handles is always appended too, so a character told to step aside finishes its whole backlog first. Sometimes a task must run right away, with the task it interrupts picking up where it left off once the urgent work is done. Add a way to put a task at the front that pauses and later resumes the interrupted task, and let move-to-tile messages ask for this.

Today the state holds its work in mTaskQ and only ever steps the element at index 0. QueueTask appends with mTaskQ.Add, and that is the only method of the state that adds a task to the queue. Execute first runs a loop that terminates, releases and removes every finished front task, whether it completed, failed or was cancelled, and then calls Execute on whatever is now first. So a task's turn comes only when everything ahead of it has finished.

That works for planned work, but nothing lets a task cut in. The clearest case is the move-to-tile fallback in OnMessage. When the front task does not claim the message, the state builds an SCMoveTask from the "TileToMove" point and calls QueueTask, and the comment there says so plainly: it starts after any tasks already queued. Take a queue of [A, B], with A active. A move message that A ignores gives [A, B, M], and the character walks only after A and B are both done. If the move is meant to clear a path or answer something now, that delay is wrong.

The wanted behaviour is that an urgent task goes in at index 0 and runs on the next Execute. The task it displaces should not simply lose its place: it should be paused while it waits and resumed once the urgent work has left the queue. The task base class already has PauseTask and ResumeTask, which SaveState and RestoreState use for the front task, so that pair is the natural tool.

I am adding a public PushTaskFront(SCTask). It inserts at index 0, but first it pauses the current front task if there is one. Pausing alone is not enough, though, because something has to remember to resume that task later. The state machine's SaveState and RestoreState calls already use pause and resume for the whole state, so I cannot tell from a task alone whether it is paused because the state was saved or because something cut in ahead of it. I am keeping a HashSet<SCTask> named mInterruptedTasks to record exactly the tasks that PushTaskFront paused. A set fits because the lookups are by identity and a task is either waiting in this way or not.

The resume point belongs in Execute. After finished front tasks are dropped, if the new front task is in mInterruptedTasks, I remove it from the set and call ResumeTask before stepping it. HashSet.Remove returns whether the task was present, so one call both tests and clears. Under the new lines the example runs as follows. The queue is [A, B] with A active, and PushTaskFront(M) pauses A and gives [M, A, B]. Execute steps M until it completes. On the next Execute the loop terminates, releases and drops M, A is found in the set, resumed and stepped, and B still follows.

There is a subtlety with a front task that has already finished but has not yet been cleaned up, for example one that completed on this frame before Execute ran. If PushTaskFront inserted in front of it, the finished task would sit at index 1 until the pushed task ends, and its Terminate would be delayed for no reason. It would also be wrong to pause a task that has already completed. So PushTaskFront first runs the same cleanup that Execute runs. To avoid writing that loop twice, I am moving it into a private DropFinishedFrontTasks that both Execute and PushTaskFront call. The comment about several tasks ending on the same frame moves with the loop, because it describes the loop. The helper also removes each dropped task from mInterruptedTasks. A paused task can still be cancelled or fail while it waits, and when it reaches the front it must leave the set as well as the queue, or the set would keep a released task alive.

Pushing twice in a row is the next edge case. With [A, B] and two pushes, M1 then M2, A is paused and recorded, then M1 is paused and recorded, giving [M2, M1, A, B]. Each one is resumed as it reaches the front again, in reverse order of interruption, which is what a stack of interruptions should do. I skip the pause when the front task is already in the set. That happens when RemoveCurrentTask has just removed the interrupter and Execute has not yet resumed the task behind it. Pausing it a second time would pair two pauses with a single resume.

RemoveCurrentTask needs a matching change. When the front task has not completed, it releases the task and removes it at once. As just noted, that front task can be one still waiting in the set, so I remove it from mInterruptedTasks there as well. The completed branch is unchanged: it only terminates the task and leaves it in the queue, and the existing comment about the next Execute removing it stays true, since DropFinishedFrontTasks does that.

RemoveTasks releases everything and clears mTaskQ, so it must clear the set too. Otherwise the set would keep references to released tasks. Dispose already goes through RemoveTasks, so that covers disposal without touching Dispose.

SaveState and RestoreState interact with the set. If the front task is still waiting in the set when the state machine saves the state, it is already paused, so SaveState should not pause it again. RestoreState then resumes it, which makes it running, so RestoreState drops it from the set to keep Execute from resuming it a second time. For any front task not in the set, both methods behave exactly as before, and I am updating their summary comment to describe the special case.

For OnMessage, I considered adding a separate message id for urgent moves. Every place that builds or handles move messages would then have to learn it, whereas this fallback only reads the info dictionary. An optional boolean under the key "Immediate" is additive. When it is present and true, the move task goes through PushTaskFront. When it is missing, or is anything other than a true bool, the move task goes through QueueTask as today. Existing senders that only set "TileToMove" therefore see no difference, and lHasFoundMsg is still set to true in both cases. The comment above that block currently says the move is always appended, so I am rewriting it to mention the key.

Callers elsewhere are unaffected. The customer and waiter states call QueueTask, chef and customer states call RemoveTasks, subclasses call base Execute, base OnMessage, base SaveState and base RestoreState, and the pool party guest checks GetTasks().Count. None of those signatures change, and with nothing ever pushed the set stays empty, so every path behaves as it does now. The only ordering difference when the set is empty is that the cleanup loop now runs through a helper call.

A test should pin down these behaviours. Use stub tasks that count PauseTask and ResumeTask calls. With [A, B], push M: A is paused once and M is stepped next. Complete M: A is resumed once and stepped on the same Execute. Push twice and confirm the reverse-order resumes. Cancel A while it waits and confirm it is released without ever being resumed. Call SaveState and then RestoreState while A is waiting: there is no extra pause, exactly one resume, and Execute does not resume it again. Finally, send a move message without "Immediate" and check it still lands at the back, then send one with "Immediate" set to true and check it lands at the front.

@@ -20,9 +20,16 @@
         /// </summary>
         private const int SC_CUSTOMER_WALK_SPEED = 100;
 
+        /// <summary>
+        /// Tasks that PushTaskFront paused because another task was put ahead of them. Each one is
+        /// resumed when it reaches the front of the queue again.
+        /// </summary>
+        private HashSet<SCTask> mInterruptedTasks;
+
         public SCState()
         {
             mTaskQ = new List <SCTask>();
+            mInterruptedTasks = new HashSet<SCTask>();
         }
 
         /// <summary>
@@ -40,6 +47,24 @@
             mTaskQ.Add(inTask);
         }
 
+        /// <summary>
+        /// Puts a task ahead of the current one so it runs on the next Execute. A front task that
+        /// is still active is paused and resumed automatically once everything pushed ahead of it
+        /// has left the queue.
+        /// </summary>
+        public void PushTaskFront(SCTask inTask)
+        {
+            DropFinishedFrontTasks();
+
+            if (mTaskQ.Count > 0 && !mInterruptedTasks.Contains(mTaskQ[0]))
+            {
+                mTaskQ[0].PauseTask();
+                mInterruptedTasks.Add(mTaskQ[0]);
+            }
+
+            mTaskQ.Insert(0, inTask);
+        }
+
         public uint GetTaskCount()
         {
             return (uint)mTaskQ.Count;
@@ -53,18 +78,30 @@
         public virtual void Enter() {}
 
         public virtual void Execute(float inDelta) {
+            DropFinishedFrontTasks();
+
+            if (mTaskQ.Count > 0)
+            {
+                // A task paused by PushTaskFront resumes once everything pushed ahead of it is gone.
+                if (mInterruptedTasks.Remove(mTaskQ[0]))
+                {
+                    mTaskQ[0].ResumeTask();
+                }
+
+                mTaskQ[0].Execute(inDelta);
+            }
+        }
+
+        private void DropFinishedFrontTasks()
+        {
             // The loop runs until the front task is still active, so several tasks that ended on
             // the same frame are all removed before the next one is stepped.
             while (mTaskQ.Count > 0 && (mTaskQ[0].HasCompleted() || mTaskQ[0].HasFailed() || mTaskQ[0].WasCancelled()))
             {
                 mTaskQ[0].Terminate();
                 mTaskQ[0].Release();
-                mTaskQ.RemoveAt(0);	
-            }
-
-            if (mTaskQ.Count > 0)
-            {
-                mTaskQ[0].Execute(inDelta);
+                mInterruptedTasks.Remove(mTaskQ[0]);
+                mTaskQ.RemoveAt(0);
             }
         }
 
@@ -85,6 +122,7 @@
             }
 
             mTaskQ.Clear();
+            mInterruptedTasks.Clear();
         }
 
         public void RemoveCurrentTask()
@@ -100,6 +138,7 @@
                 else
                 {
                     mTaskQ[0].Release();
+                    mInterruptedTasks.Remove(mTaskQ[0]);
                     mTaskQ.RemoveAt(0);
                 }
             }
@@ -119,9 +158,10 @@
             //If no active tasks handle that message and hop out of state
             if (!lHasFoundMsg)
             {
-                // Reached only when no task took the message. The move task is appended, so it
-                // starts after any tasks already queued, and the info dictionary must hold a
-                // CPoint under "TileToMove".
+                // Reached only when no task took the message. The info dictionary must hold a
+                // CPoint under "TileToMove". The move task is appended, so it starts after any
+                // tasks already queued, unless the dictionary holds true under "Immediate"; then
+                // it is pushed to the front and the current task is paused until it is done.
                 if (inMsg.GetId() == SCMessagesID.eSCMessageMoveToTile) 
                 {
                     SCGameObject lGameObj = SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
@@ -135,7 +175,15 @@
 
                     CPoint lTilePos = (CPoint)lMsgInfo["TileToMove"];
                     SCMoveTask lMoveTask = new SCMoveTask((SCCharacterObject)lGameObj, lTilePos, lWalkSpeed, true);
-                    QueueTask(lMoveTask);	
+                    object lImmediate;
+                    if (lMsgInfo.TryGetValue("Immediate", out lImmediate) && lImmediate is bool && (bool)lImmediate)
+                    {
+                        PushTaskFront(lMoveTask);
+                    }
+                    else
+                    {
+                        QueueTask(lMoveTask);
+                    }
 
                     lHasFoundMsg = true;
                 }
@@ -146,20 +194,22 @@
 		
         /// <summary>
         /// Only the front task is paused, since it is the only one that runs; RestoreState resumes
-        /// that same task.
+        /// that same task. A front task still paused by PushTaskFront is not paused twice, and
+        /// once RestoreState resumes it Execute no longer does.
         /// </summary>
         public virtual void SaveState() 
         {
+            if (mTaskQ.Count > 0 && !mInterruptedTasks.Contains(mTaskQ[0]))
+            {
+                mTaskQ[0].PauseTask();
+            }
+        }
+
+        public virtual void RestoreState() 
+        {
             if (mTaskQ.Count > 0)
             {
-                mTaskQ[0].PauseTask();
-            }
-        }
-
-        public virtual void RestoreState() 
-        {
-            if (mTaskQ.Count > 0)
-            {
+                mInterruptedTasks.Remove(mTaskQ[0]);
                 mTaskQ[0].ResumeTask();
             }
         }
